The camera test is named for following the cursor, but the cursor never moves in it, and it never checks what happens when a menu closes. It should show that the camera keeps the exploring offset after a cursor step and returns to that offset after backing out of a menu.

Today CameraFollowsTheCursorAtTheStatesModeAndTheTitleBobs starts scene 1 with the cursor on Kim at (1,1) and waits. It checks the rig against the cursor plus (0,5,-7), then opens a menu with fire1 and checks the rig against the cursor plus (0,2,-5) with a 10° pitch. Because the cursor stays on one tile, a camera that was placed once at start-up and never tracked the cursor would pass the first check. The test also ends while the menu is open, so the switch back to the exploring mode is never tested.

I keep everything inside this test, because each new step builds on the camera state the test has already reached. After the first explore check, I move the cursor "right" and wait 3. Kim is at (1,1), so the cursor lands on (2,1), Jonas's tile, which the Fire test also reaches this way. I assert that position so that a refused step cannot let the check pass, and then assert the rig sits at the new cursor plus (0,5,-7). Before the old check tested the rig at (1,1)+(0,5,-7). Now it also has to be at (2,1)+(0,5,-7), which a camera that never moved would miss by a full tile in x.

To open Kim's menu again, I step "left" back to (1,1) before fire1. That keeps the menu check as it stands. To back out I use the path the menu test already proves. "point 1" and fire1 choose Kim's greyed Sword, which opens UnitSelectedState with a label. A bare "point" and fire1 then return to ExploreState. After a wait of 3, I assert the state and the explore offset again. I avoid fire2 or a bare point straight from the menu, because nothing here shows how those behave in that state. I do not check the pitch while exploring, because no line gives its value.

The comment that describes the offsets gains the cursor step and the return after backing out, so it stays true. AssertNear and its 0.1 tolerance are unchanged, and every existing assertion keeps its value and order.

@@ -259,13 +259,21 @@
 		Do("wait 3");
 		Assert.NotEqual(0, title.transform.position.y);
 		// The title's height is checked against 2·sin(2t) to three decimals. The camera sits at an
-		// offset of (0,5,-7) from the cursor while exploring, and at (0,2,-5) with a 10° pitch
-		// once a menu is open.
+		// offset of (0,5,-7) from the cursor while exploring and keeps it when the cursor steps to
+		// (2,1), and at (0,2,-5) with a 10° pitch once a menu is open. Backing out of the menu
+		// returns it to the exploring offset.
 		Assert.Equal(2 * Mathf.Sin(Time.time * 2), title.transform.position.y, 3);
 		AssertNear(gm.player.transform.position + new Vector3(0, 5, -7), gm.cameraRig.transform.position);
-		Do("fire1", "wait 3");
+		Do("right", "wait 3");
+		Assert.Equal(new Point(2, 1), gm.player.tile.pos);
+		AssertNear(gm.player.transform.position + new Vector3(0, 5, -7), gm.cameraRig.transform.position);
+		Do("left", "fire1", "wait 3");
 		AssertNear(gm.player.transform.position + new Vector3(0, 2, -5), gm.cameraRig.transform.position);
 		Assert.Equal(10, gm.cameraRig.transform.rotation.eulerAngles.x, 0.5);
+		// Kim's greyed Sword opens a label, and a bare point with fire1 backs out to ExploreState.
+		Do("point 1", "fire1", "point", "fire1", "wait 3");
+		Assert.IsType<ExploreState>(gm.CurrentState);
+		AssertNear(gm.player.transform.position + new Vector3(0, 5, -7), gm.cameraRig.transform.position);
 	}
 
 	static void AssertNear(Vector3 expected, Vector3 actual) {
